Building the auto-preview control sets breaks whenever one scanned assembly has a type that cannot be loaded, or a concrete control set has no public parameterless constructor. The designer should skip those and still offer every control set it can create.

The control sets come from scanning every assembly that AssembliesLoadChecker returns. For each assembly, the per-assembly CreateDesignerControlSets calls assembly.GetTypes(). It then calls Activator.CreateInstance on every non-abstract subclass of AutoPreviewControlSet. The method's own summary names both weak spots. GetTypes throws ReflectionTypeLoadException if any single type in the assembly cannot be loaded, for example when a dependency is missing at design time. CreateInstance needs a public parameterless constructor. Neither failure is caught, so either one aborts GetControlSets and the designer gets no control sets at all, not just one fewer.

For the load failure I want to keep the types that did load rather than skip the whole assembly. ReflectionTypeLoadException already carries them in its Types array, with null in each slot whose type failed. A small helper can try GetTypes and return e.Types on that exception. The loop then has to skip null entries. For the constructor, I check type.GetConstructor(Type.EmptyTypes) before instantiating. I prefer that to wrapping CreateInstance in a catch, because it filters exactly the case the summary describes. An exception thrown inside a real constructor should still surface and not be silently swallowed.

Take an assembly where one unrelated type depends on a missing assembly and another type is a valid control set. Today GetTypes throws and the whole call fails. With the helper, the failed slot is null and skipped, and the valid set is created. Now take a concrete subclass whose only constructor takes a string. Today CreateInstance throws MissingMethodException. With the check, GetConstructor returns null and the type is left out, while its siblings are still collected. Abstract classes and non-subclasses are filtered exactly as before.

The method summary and the header comment at the top of the file both describe the rule as "every concrete subclass". Both need rewording to state the constructor requirement and the partial-load behaviour. A test should pin down two things: an assembly that yields a ReflectionTypeLoadException still contributes its loadable control sets, and a subclass without a parameterless constructor is omitted without an exception.

@@ -4,7 +4,8 @@
  * PrepareGetDesignTimeHtml then calls OnChange once and clears the flag. Adding a control notifies
  * the controller, and so does toggling Visible on a control for which IsChildOf is true. The
  * designer also builds auto-preview control sets by creating every concrete AutoPreviewControlSet
- * subclass found in the assemblies that AssembliesLoadChecker returns.
+ * subclass that has a public parameterless constructor, found among the types that load from the
+ * assemblies that AssembliesLoadChecker returns.
  */
 namespace DevExpress.Web.ASPxDataControls.Design {
 	using System;
@@ -125,17 +126,27 @@
 		}
 
 		/// <summary>
-		/// Activator.CreateInstance(Type) requires each concrete subclass to have a public
-		/// parameterless constructor. Assembly.GetTypes throws ReflectionTypeLoadException if any
-		/// type in the assembly cannot be loaded.
+		/// Activator.CreateInstance(Type) needs a public parameterless constructor, so concrete
+		/// subclasses without one are skipped. When Assembly.GetTypes throws
+		/// ReflectionTypeLoadException, the types that did load are still searched.
 		/// </summary>
 		private void CreateDesignerControlSets(ArrayList al, Assembly assembly) {
-			Type[] types = assembly.GetTypes();
+			Type[] types = GetLoadableTypes(assembly);
 			Type parentType = typeof(AutoPreviewControlSet);
 			for (int i = 0; i < types.Length; i++) {
 				Type type = types[i];
-				if (!type.IsAbstract && type.IsSubclassOf(parentType))
+				if (type != null && !type.IsAbstract && type.IsSubclassOf(parentType)
+					&& type.GetConstructor(Type.EmptyTypes) != null)
 					al.Add(Activator.CreateInstance(type));
+			}
+		}
+
+		private static Type[] GetLoadableTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e) {
+				return e.Types;
 			}
 		}
 
